Tapping a ghost gives no feedback on the ghost itself. A tap that leaves it with life does nothing visible. After the last tap, the ghost freezes for a second and then simply pops out of existence. It can also still be hit during that second, which drives its life below zero.

Ghosts should react to taps. A tap that leaves life should make the ghost flinch briefly. An exorcised ghost should visibly shrink away and float upward over that same second before it leaves the room. It should not take further taps while it goes.

Today the only thing a tap changes on screen is indirect. UIMain.OnClick takes one from life and calls tapAction. Let me trace what happens from there. If life is still above zero, tapAction only strikes back when surpriseFlg is set. Otherwise nothing about the ghost's look or motion changes. If life has reached zero, tapAction calls Destroy(this.gameObject, 1f). Update's first check, life <= 0, then returns early every frame. The ghost stands exactly where it was, at full size, for one second, and then vanishes in a single frame. For the central interaction of the room, that is thin feedback. The hit has no weight, and the exorcism looks like a glitch more than an ending.

There is also a small correctness gap in that one second. The ghost keeps its collider, and UIMain's raycast depends on it. A second tap on a freshly exorcised ghost therefore still lands. UIMain decrements life again to -1 and calls tapAction, which issues another delayed Destroy. The object still goes away at roughly the same time. But life drifts below zero, and every extra tap runs the tap path again on an object that is already finished. The doc comment says UIMain exorcises at exactly 0. That probably means its own bookkeeping, such as the ghostCount increment, only fires once. So this is less a crash than messy state, but it is worth closing while I am here.

I want two small, time-based animations driven from Update, both scaling relative to the size the ghost had when it entered the room. The flinch is a short squash of FLINCH_TIME, 0.3 seconds. The scale dips by up to FLINCH_SQUASH, 15 percent, along a half sine, so it eases in and out and ends exactly at the base scale. The vanish runs for VANISH_TIME, one second. In that time the scale goes linearly from the base size to zero, and the ghost rises VANISH_RISE, half a unit, from the point where it was exorcised. The Destroy delay uses the same VANISH_TIME constant, so the animation and the removal cannot drift apart if someone later tunes the duration.

I considered dropping the delayed Destroy and destroying from Update when the vanish timer runs out. That would tie the removal to Update. Update stops doing work while Main.roomActionFlg is off or another screen is shown. A ghost exorcised just before a window opened would then hang around, still holding its InRoomGhost slot, for as long as the window stays up. The current code frees the slot one second after the last tap no matter what. I keep that promise by keeping the delayed Destroy.

For the same reason, the animation steps must run before the pause check in Update, not after it. If the vanish were gated by roomActionFlg, a pause in the middle would leave the ghost half-shrunk until Destroy removed it. The flinch has a similar risk: a ghost could be left squashed if it were paused before its timer ran out. Both effects last a second or less and only touch scale and height, so letting them finish during a pause is harmless. They never move the ghost toward the player, and they never trigger a surprise.

The vanish branch returns right away, so a vanishing ghost never reaches the movement code. That code is already skipped anyway, because life is at most zero. I keep the existing life <= 0 test in the pause condition unchanged. It still covers a ghost whose life is zero but whose vanish has not started. The comment above that condition currently says an exorcised ghost "stands still until it is gone". With the new behaviour that would be false, so I reword it to describe only the not-yet-vanishing case.

For the vanish, I record the position at the moment it starts. The height is then computed absolutely as that start position plus Vector3.up times VANISH_RISE times the clamped progress. It is not accumulated frame by frame. That way a long frame cannot overshoot the rise, and the ghost ends exactly half a unit up. Scale works the same way: baseScale times one minus the clamped progress. Because of the clamp, a frame after the full second (before Destroy lands) holds the scale at zero instead of letting it go negative and flip the mesh.

When the vanish starts, I disable the ghost's collider. This is the part a caller notices. UIMain's raycast will no longer hit a ghost during its last second, so life stays at exactly 0 and tapAction is not reached again. I fetch the collider with GetComponent<Collider>() and check it for null. The class comment says a collider is expected, but a ghost prefab without one should still vanish rather than throw. tapAction also guards on the vanish timer, so even if some other path calls it again, the vanish and the Destroy start only once.

The flinch starts on every tap that leaves life above zero, and again on each later tap. Each tap resets flinchTime to the full duration, so quick repeated taps keep the squash alive instead of stacking. The surprise strike-back still happens in the same call and in the same order as today. When the vanish begins, any flinch in progress is cancelled by zeroing flinchTime, so the two animations never fight over localScale. The vanish scales from baseScale, not from the current squashed value, so an interrupted flinch leaves no trace.

Two worked examples. First, a ghost with life 2 is tapped. Today life becomes 1 and the ghost looks exactly the same. With the change, life becomes 1 as before. Then about 0.15 seconds later the ghost is at 0.85 of its base scale, and at 0.3 seconds it is back to its base scale. Second, a ghost with life 1 is tapped. Today it sits frozen at full size for one second and then disappears. Both the old and the new behaviour destroy it after one second. In between, at half a second it is at half its base size and 0.25 units above where it was tapped, and by the end of the second it has shrunk to nothing half a unit up. A second tap in that window used to push life to -1. Now the ray passes through and life stays at 0.

baseScale is read in Start, not Awake. InRoomGhost sets the ghost's fields right after it creates the object, and it may also size the ghost there. Start runs after that, on the first frame, so it probably captures the scale the ghost actually has in the room. The edge case is a ghost tapped in the same frame it was spawned, before Start runs; it would scale from zero. That seems too unlikely to design around, but it is worth keeping in mind.

ofudaEffect needs no change. It only lowers life to 1 when life is above 1, so a vanishing ghost is untouched by it. The next ordinary tap on a ghost set to 1 goes through the normal path and starts the vanish. The existing room test checks life and surpriseFlg after setup, and those fields and their meaning are unchanged.

A test should pin down a few things. tapAction with life still positive should leave the object alive and start a flinch whose scale returns to exactly the base scale afterward. tapAction with life at zero should disable the collider and start the vanish once. After VANISH_TIME worth of Update steps, the scale should be zero and the position half a unit higher. A repeated tapAction call during the vanish should not restart the timer or reset the start position. A pause, with Main.roomActionFlg off, should not stop the vanish from progressing.

Last, I reword the class summary and the tapAction summary so that both describe the flinch, the shrinking and rising exit, and the taps that now pass through.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A ghost in the room (tag ghost, with a collider for UIMain.OnClick's raycast). It wanders or
 /// comes toward the player as its action data says, a surprise ghost strikes the player once,
-/// and it leaves the room by itself once its life is gone.
+/// a tapped ghost flinches, and once its life is gone it shrinks away, floats up and leaves the
+/// room by itself.
 /// </summary>
 public class Ghost : MonoBehaviour
 {
@@ -35,16 +36,59 @@
 	private Vector3 moveTarget;
 	private GameObject player;
 
+	/// <summary>
+	/// Seconds an exorcised ghost takes to vanish; it is destroyed when they are over.
+	/// </summary>
+	private const float VANISH_TIME = 1f;
+	/// <summary>
+	/// How far an exorcised ghost floats up while it vanishes.
+	/// </summary>
+	private const float VANISH_RISE = 0.5f;
+	/// <summary>
+	/// Seconds a tapped ghost flinches when it still has life left.
+	/// </summary>
+	private const float FLINCH_TIME = 0.3f;
+	/// <summary>
+	/// How much of its size a flinching ghost loses at the deepest point of the flinch.
+	/// </summary>
+	private const float FLINCH_SQUASH = 0.15f;
+	/// <summary>
+	/// The ghost's scale as it came into the room; both effects work from it.
+	/// </summary>
+	private Vector3 baseScale;
+	/// <summary>
+	/// Seconds since the vanish began, or below 0 while the ghost is not vanishing.
+	/// </summary>
+	private float vanishTime = -1f;
+	private Vector3 vanishFrom;
+	/// <summary>
+	/// Seconds of flinch left.
+	/// </summary>
+	private float flinchTime = 0f;
+
 	void Start()
 	{
 		player = GameObject.Find("Player");
 		moveTarget = transform.position;
+		baseScale = transform.localScale;
 	}
 
 	void Update()
 	{
-		// An exorcised ghost stands still until it is gone, and nothing moves while room actions
-		// are paused (cutscenes, windows) or another screen is shown.
+		// Taps are answered even while room actions are paused, so that the ghost is never left
+		// half-shrunk: an exorcised ghost vanishes in the second before it is destroyed, and a
+		// tapped one finishes its flinch.
+		if (vanishTime >= 0f)
+		{
+			vanishStep();
+			return;
+		}
+		if (flinchTime > 0f)
+		{
+			flinchStep();
+		}
+		// An exorcised ghost that has not begun to vanish stands still, and nothing moves while
+		// room actions are paused (cutscenes, windows) or another screen is shown.
 		if (life <= 0 || !Main.roomActionFlg || Main.innerScene != Main.SCENE_MAIN)
 		{
 			return;
@@ -82,18 +126,24 @@
 	}
 
 	/// <summary>
-	/// Called by UIMain.OnClick right after it takes a life. A surprise ghost strikes back, and
-	/// with no life left the ghost leaves the room a second later, which frees its InRoomGhost
-	/// slot.
+	/// Called by UIMain.OnClick right after it takes a life. A ghost with life left flinches and
+	/// a surprise ghost strikes back. With no life left the ghost shrinks away and floats up, and
+	/// it leaves the room a second later, which frees its InRoomGhost slot; meanwhile its collider
+	/// is off, so further taps pass through it.
 	/// </summary>
 	public void tapAction()
 	{
 		Debug.Log("Ghost tapAction id:" + ghostId + " life:" + life);
 		if (life <= 0)
 		{
-			Destroy(this.gameObject, 1f);
-			return;
-		}
+			// A ghost that is already vanishing is on its way out.
+			if (vanishTime < 0f)
+			{
+				startVanish();
+			}
+			return;
+		}
+		flinchTime = FLINCH_TIME;
 		if (surpriseFlg)
 		{
 			surprise();
@@ -130,6 +180,51 @@
 	}
 
 	/// <summary>
+	/// Begins the exorcised ghost's exit: no more taps reach it, any flinch stops, and it is
+	/// destroyed once the vanish is over.
+	/// </summary>
+	private void startVanish()
+	{
+		vanishTime = 0f;
+		flinchTime = 0f;
+		vanishFrom = transform.position;
+		Collider col = GetComponent<Collider>();
+		if (col != null)
+		{
+			col.enabled = false;
+		}
+		Destroy(this.gameObject, VANISH_TIME);
+	}
+
+	/// <summary>
+	/// One frame of the vanish: the ghost shrinks from its base scale to nothing and rises
+	/// VANISH_RISE from where it was exorcised.
+	/// </summary>
+	private void vanishStep()
+	{
+		vanishTime += Time.deltaTime;
+		float rate = Mathf.Clamp01(vanishTime / VANISH_TIME);
+		transform.localScale = baseScale * (1f - rate);
+		transform.position = vanishFrom + Vector3.up * (VANISH_RISE * rate);
+	}
+
+	/// <summary>
+	/// One frame of the flinch: the ghost squashes and comes back to its base scale.
+	/// </summary>
+	private void flinchStep()
+	{
+		flinchTime -= Time.deltaTime;
+		if (flinchTime <= 0f)
+		{
+			flinchTime = 0f;
+			transform.localScale = baseScale;
+			return;
+		}
+		float rate = 1f - flinchTime / FLINCH_TIME;
+		transform.localScale = baseScale * (1f - FLINCH_SQUASH * Mathf.Sin(rate * Mathf.PI));
+	}
+
+	/// <summary>
 	/// Strikes the player once; Main.Update takes the damage.
 	/// </summary>
 	private void surprise()
